The positional ambience test checks a listener token at only one distance, part-way through the falloff, and then behind a wall. Nothing checks that a listener past the falloff hears nothing, that one close to the marker hears it at full volume, or that a wall silences only the listeners behind it. A wall that muted the marker for everyone would pass. The test should cover these cases as well, with several listener tokens on the same map, while keeping every check it makes today. That way a regression in the distance or wall rules shows up.

The test opens the audio settings, sets the map ambience volume slider to 0.5, saves a note called Scout with a listening field, and places it as a token 19.2 units to the right of the marker. It expects the preset's Volume to be 0.25. It then draws a wall 8 units to the right and expects 0. Those are the only two volumes it looks at, and both concern the same token.

Two points leave a lot open. By the figures in the present comment, the radius is 12.8 and the falloff 25.6, so 19.2 sits exactly half way between them and gives 0.5 of the half volume. The flat part inside the radius and the silent part beyond the falloff are never exercised. The wall check is one-sided too: a barrier that muted the marker wherever the listener stood would also give 0, although the summary says the silence comes from a wall standing between the two.

What stops further cases from being cheap is that the note, its meta, the token and the tile are all built inline for the single name Scout. I want that sequence in one static helper that takes a name and a position, so that each extra listener costs one call. The steps and their order stay as they are, including the two frames run at the end. The holder lookup also stays in the test, because the wall placement still needs it.

I considered dragging one token from place to place instead. That would mean moving the transform, keeping the tile's stored position in step and raising ListenerUpdateRequired by hand each time, so the test would lean on my imitation of a drag. Placing another token goes through the path the test already trusts. A separate parameterised test over distances is another option, but it would repeat the marker, the slider and the exception capture for each case, when one map can carry all the listeners in sequence.

The order matters, because the tokens stay on the map. I go from the quietest to the loudest: a token at 32 units first, then Scout at 19.2. With the first alone, the distance is past 25.6 and the expected Volume is 0. Once Scout is there, the expected value is the existing 0.25, so that check is kept with its tolerance. This assumes the volume follows the best-placed listener, not an average over all of them. That is probably how the map works, but it still has to be confirmed when the test runs.

After the wall is drawn at 8 units, both tokens are behind it and the existing expectation of exactly 0 stays. Then I place a third token at 3.2 units, on the marker's own side. It is well inside the radius of 12.8, so it should get the whole of the half volume, 0.5. If the barrier silenced the marker everywhere, the present checks would still pass at 0, while the new one would fail at 0 against 0.5. One more value therefore pins down both the full volume inside the radius and the wall acting only on listeners beyond it.

Each token gets its own name, so no two share a note file. I do not raise ListenerUpdateRequired after placing a token, since the present test does not do so for Scout either; that initialising a later token also refreshes the volumes is probable, and it is something the new checks would themselves expose. An expected 0 is weak evidence if the volume pass throws, but all the placements happen before the log handler is detached, so an exception in any of them still fails the final errors assertion.

The comments need to follow. The one above the slider currently describes both the volume and the Scout token, so I split it: the radii and the setting stay with the slider, and each listener's distance is explained where it is placed. The test's summary gains the two new outcomes. The test keeps its name, which still fits, and PlaceStreamMarker keeps its signature, which matters because another test class also gets its marker from it.

@@ -24,6 +24,27 @@
             prompt.textInput.DeactivateInputField();
             Click(prompt.confirmButton.gameObject);
             EngineHost.RunFrames(5);
+        }
+
+        /// <summary>
+        /// A note of the given name with a listening field, saved and placed as a token at the position (as the map's
+        /// "Create note" places one, without opening its window).
+        /// </summary>
+        static void PlaceListenerToken(string name, Vector2 position)
+        {
+            ArkenNoteUpgrade listener = new ArkenNoteUpgrade(name);
+            listener.Fields.AddListenerField();
+            string note = FilePathLocation.ReturnNotesPath() + name;
+            FilesManager.SaveFile(listener, note + ".rwnote");
+            ArkenNoteUpgradeMeta meta = new ArkenNoteUpgradeMeta(listener);
+            FilesManager.SaveFile(meta, note + ".rwmeta");
+            Transform holder = GameObject.FindGameObjectWithTag("MapTileHolder").transform;
+            GameObject token = UnityEngine.Object.Instantiate(GameObjectReference.instance.mapBaseObject, holder);
+            token.transform.position = position;
+            DrasavoMapTileUpgradeBase tile = new DrasavoMapTileUpgradeBase(new DrasavoTilePresetContentLink(new ContentItem(note + ".rwmeta", meta)), MapOptions.ObjectPlacementType.ContentLink, MapOptions.PlacementType.Single);
+            tile.TileInfo.SetPosition(token.transform.position);
+            token.GetComponent<MapObjectUpgrade>().Initialize(tile);
+            EngineHost.RunFrames(2);
         }
 
         /// <summary>
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Positional: the Toolkit's Ambience marker placed from the ambience menu is heard by a listener token at
-        /// the volume its distance gives, and not at all once a sound-blocking wall stands between them.
+        /// the volume its distance gives (nothing past the falloff), and not at all once a sound-blocking wall stands
+        /// between them, while a listener on the marker's side of that wall hears it in full.
         /// </summary>
         [Fact]
         public void MapAmbienceIsHeardByAListenerTokenUnlessASoundBlockingWallStandsBetween()
@@ -63,25 +85,17 @@
             Vector2 at = marker.transform.position;
             CartographerTierMenuActivation menu = UnityEngine.Object.FindObjectOfType<CartographerTierMenuActivation>();
 
-            // The settings' map ambience volume at a half, and a note with a listening field placed as a token 19.2 units to
-            // the right (as the map's "Create note" places one, without opening its window): radius 12.8, falloff 25.6 and
-            // volume 1 give 0.5 of that half.
+            // The settings' map ambience volume at a half; the marker has radius 12.8, falloff 25.6 and volume 1.
             menu.ExternalMenuOpen("Menu - Settings - Audio");
             EngineHost.RunFrames(2);
             menu.t2SettingsAudio.objs[0].transform.Find("MapAmbienceVolume").GetComponent<UnityEngine.UI.Slider>().value = 0.5f;
-            ArkenNoteUpgrade scout = new ArkenNoteUpgrade("Scout");
-            scout.Fields.AddListenerField();
-            string note = FilePathLocation.ReturnNotesPath() + "Scout";
-            FilesManager.SaveFile(scout, note + ".rwnote");
-            ArkenNoteUpgradeMeta meta = new ArkenNoteUpgradeMeta(scout);
-            FilesManager.SaveFile(meta, note + ".rwmeta");
             Transform holder = GameObject.FindGameObjectWithTag("MapTileHolder").transform;
-            GameObject token = UnityEngine.Object.Instantiate(GameObjectReference.instance.mapBaseObject, holder);
-            token.transform.position = at + new Vector2(19.2f, 0f);
-            DrasavoMapTileUpgradeBase tile = new DrasavoMapTileUpgradeBase(new DrasavoTilePresetContentLink(new ContentItem(note + ".rwmeta", meta)), MapOptions.ObjectPlacementType.ContentLink, MapOptions.PlacementType.Single);
-            tile.TileInfo.SetPosition(token.transform.position);
-            token.GetComponent<MapObjectUpgrade>().Initialize(tile);
-            EngineHost.RunFrames(2);
+
+            // A listener 32 units to the right is past the falloff; one at 19.2 units, half way through it, gets 0.5 of
+            // that half.
+            PlaceListenerToken("Sentry", at + new Vector2(32f, 0f));
+            Assert.Equal(0f, stream.As<AmbiencePreset>().Volume);
+            PlaceListenerToken("Scout", at + new Vector2(19.2f, 0f));
             Assert.Equal(0.25f, stream.As<AmbiencePreset>().Volume, 2);
 
             // A wall drawn across the line between them with the barrier tool (sound blocking on by default).
@@ -92,6 +106,10 @@
             MapManagerUpgrade.ListenerUpdateRequired(); // as dragging the token raises
             EngineHost.RunFrames(2);
             Assert.Equal(0f, stream.As<AmbiencePreset>().Volume);
+
+            // The wall silences only what is behind it: a listener on the marker's side, within its radius, gets all of that half.
+            PlaceListenerToken("Guard", at + new Vector2(3.2f, 0f));
+            Assert.Equal(0.5f, stream.As<AmbiencePreset>().Volume, 2);
             Application.logMessageReceived -= logged;
             Assert.True(errors == "", errors);
         }
